The legacy finance verify report gives expected and migrated counts for payments and batches, but nothing says how much is still outstanding or whether the migration is finished. Anyone reading it has to subtract and compare the pairs by hand. The report should expose, read-only, the pending counts, a coverage percentage per pair and an overall completeness answer, all taken from the figures it already holds.

LegacyFinanceVerifyReport holds four settable integers in two pairs: LegacyPaymentsExpected with LegacyPaymentsMigrated, and LegacyBatchesExpected with LegacyBatchesMigrated. It also holds MissingUsers and BalanceMismatchUsers. Its own comment says coverage "reads as migrated out of expected", but the report never works that out. Every consumer has to do the subtraction and division itself, and has to decide what "done" means, which invites each caller to answer differently. The report already holds everything needed, so this is a real gap in the model's own job.

I will add get-only properties to the report rather than new settable fields. A settable "pending" or "coverage" value would have to be kept in step by whoever fills the report, and it could drift from the pairs it is meant to describe. Computing them from the existing pairs means they can never disagree with them. Putting the percentage logic in one private static helper keeps the two coverage properties the same, and a private method is not serialized.

LegacyPaymentsPending and LegacyBatchesPending are expected minus migrated, clamped at zero by Math.Max, because a negative "pending" figure means nothing. Coverage is 100 × migrated / expected, rounded to two decimals. When expected is zero or less, coverage is 100, since there is nothing left to migrate and dividing by zero is not an option. I deliberately leave coverage uncapped above 100. If migrated exceeds expected, the percentage shows it, which flags over-counting, while pending stays at 0. IsComplete is true only when MissingUsers and BalanceMismatchUsers are zero and both pending counts are zero. I do not tie it to Issues.Count, because issues may carry severities other than outright failures. I update the report's summary comment and the file header so they describe the derived figures.

Take a report with 200 payments expected and 150 migrated. Today the reader gets only those two numbers. Afterwards it also shows LegacyPaymentsPending = 50 and LegacyPaymentsCoveragePercent = 75.00, and IsComplete is false. With 3 batches expected and 1 migrated, coverage is 33.33 and pending is 2. With 0 expected and 0 migrated, coverage is 100 and pending is 0. If that holds for both pairs with no missing or mismatched users, IsComplete is true.

Callers that set or read the existing properties keep working unchanged. The one visible difference is that a serialized report probably gains the five new read-only fields, because System.Text.Json writes public getters. That is additive, and nothing existing changes name, type or default. Tests should pin down four things: the zero-expected case returning 100, the clamping of pending when migrated exceeds expected while coverage goes above 100, rounding to two decimals for a third, and IsComplete turning false when any one of its four conditions is nonzero.

@@ -1,7 +1,8 @@
 /*
  * Carries the options and results for moving payments and expenses from the legacy system into the
  * current billing. It also holds a verify report that compares expected and actual balances per
- * user. The migration report keeps totals alongside per-user summaries. Each summary records
+ * user and derives pending counts, coverage and a completeness flag from its expected and migrated
+ * totals. The migration report keeps totals alongside per-user summaries. Each summary records
  * counts, balances and any warning or error for that user.
  */
 namespace velrora.pro.api.Billing;
@@ -96,11 +97,35 @@
     public int BalanceMismatchUsers { get; set; }
     /// <summary>
     /// Expected and migrated counts for payments and batches come in pairs, so coverage reads as
-    /// migrated out of expected.
+    /// migrated out of expected. The pending counts, coverage percentages and IsComplete below are
+    /// derived from these pairs and the user counters; they are not set separately.
     /// </summary>
     public int LegacyPaymentsExpected { get; set; }
     public int LegacyPaymentsMigrated { get; set; }
     public int LegacyBatchesExpected { get; set; }
     public int LegacyBatchesMigrated { get; set; }
     public List<LegacyFinanceVerifyIssue> Issues { get; set; } = new();
+
+    public int LegacyPaymentsPending => Math.Max(0, LegacyPaymentsExpected - LegacyPaymentsMigrated);
+    public int LegacyBatchesPending => Math.Max(0, LegacyBatchesExpected - LegacyBatchesMigrated);
+
+    /// <summary>
+    /// Coverage is a percentage rounded to two decimals. With nothing expected it reads 100, as
+    /// there is nothing left to migrate. It is not capped, so a value above 100 shows that more
+    /// rows were migrated than expected.
+    /// </summary>
+    public decimal LegacyPaymentsCoveragePercent => CoveragePercent(LegacyPaymentsMigrated, LegacyPaymentsExpected);
+    public decimal LegacyBatchesCoveragePercent => CoveragePercent(LegacyBatchesMigrated, LegacyBatchesExpected);
+
+    /// <summary>
+    /// True when no user is missing or mismatched and nothing is pending for payments or batches.
+    /// </summary>
+    public bool IsComplete =>
+        MissingUsers == 0 &&
+        BalanceMismatchUsers == 0 &&
+        LegacyPaymentsPending == 0 &&
+        LegacyBatchesPending == 0;
+
+    private static decimal CoveragePercent(int migrated, int expected) =>
+        expected <= 0 ? 100m : Math.Round(100m * migrated / expected, 2);
 }
